The character select tests mostly exercise one player at a time. Several things about slots sharing the screen are never checked: a colour freed by a player who leaves should go to the next player who joins, and a ready slot should ignore the arrows until Back. The colour row's wrap is only tested going left and only with a colour taken, and the join on the next-lower row is untested. Readiness and costumes should stay per slot. The public-join test also only covers two local players. These cases should be pinned down, including public joins with one, two and three local players.

The suite already walks through one keyboard player nicely. The player joins with Next, steps through costumes, moves down to the colour row and then the outfit row, readies up, and backs out. Every time a second player appears, pad 1 is brought in ad hoc: once with a bare `EngineHost.Tap(KeyCode.Joystick1Button0)`, once with a timed `Tap` and no `PlugPad`, and once with `EngineHost.PlugPad(1, true)` followed by a timed `Tap`. The minimum-players test only uses the pad to reach the start condition. No test treats two slots sharing the screen as the subject, and that is where a select screen usually breaks: colours and ready flags leaking between slots.

I want a small helper that plugs in pad 1, taps its join button with the same 0.6 seconds the keyboard join uses, and returns `Slot(1)`. The existing tests agree that pad 1 lands on slot 1 whether it joins first or second: the colour test asserts `Slot(1).currentColour` is 0 when the pad joins first, and the looks test reads `Slot(1)` after the keyboard. So returning `Slot(1)` is safe. The looks test already does exactly those two steps, so I will switch it to the helper and shorten its comment to match. Its assertions on controller sprite 1 and channel sprite 0 stay as they are. I will also mention the helper in the header comment, which lists the file's helpers.

The first gap is the colour row. `TheColourRowSkipsTakenColoursAndTheOutfitRowSkipsLockedOutfits` checks one direction only: Left from colour 1 with 0 taken lands on 8. Nothing checks that Right from 8 wraps forward to 0, or that the wrap works when no colour is taken. Nothing checks that Up leaves the colour row for the character row. The new case has the keyboard join alone and press Down, then Left. It expects colour 8 on the slot and in `costumes.GetColorNum(0)`, and the name text in `costumes.GetColor(8)`, because the join test shows the name text takes the slot's colour. Right should bring it back to 0. Then Up should restore `characterSelect`, and one Right there should move the costume to 1 (val, as the stepping test shows) while the colour stays 0. That last check shows that leaving the colour row really hands the arrows back to the costume.

For an example of the values: today the only wrap check starts at colour 1 with 0 owned by slot 1, and the result is 8. In the new case nothing is owned, so Left from 0 gives 8 and Right from 8 gives 0. If the forward wrap were off by one it would give 1, or stay on 8, and either would now fail.

The second gap is the ready state. `NextMakesTheSlotReadyAndBackTakesItBackThenOut` proves that Next sets `ready` and that Back steps back. It never presses an arrow while the slot is ready. A ready slot that still accepts Right would change a confirmed character under the player. The new case picks val with one Right and readies. It then taps Right, Left and Down and expects the state still `ready`, costume 1 on the slot and in `costumes.GetCostumeNum(0)`, and colour 0. After Back it expects `characterSelect` with costume 1 kept. Then Left should move to 0, which shows the arrows come back once the slot is unreadied.

The third case is a freed colour. The keyboard joins and gets colour 0, then one Back from `characterSelect` takes it to inactive. The ready test shows that the second Back does this from the choice state, and that `InSelection` drops to 0. Pad 1 then joins, and it should get colour 0 rather than 1, with its name text in `GetColor(0)`. `InSelection` should be 1 again and the keyboard's slot should stay inactive. If leaving failed to release the colour, the pad would be pushed to colour 1, and this test would be the only one to see it.

The fourth case has both slots joined. The keyboard joins first and the pad second, so `InSelection` should be 2 and the pad should get colour 1. When the keyboard readies, `GetReadyPlayers(0)` should be true and `GetReadyPlayers(1)` false, and the pad's slot should still be in `characterSelect`. The keyboard then backs out of ready and presses Right. Its costume becomes 1 and the pad's stays 0, on the slots and in `GetCostumeNum`. Finally the pad's Next should ready only slot 1. Each check confirms that a key from one device touches only its own slot. I index `GetReadyPlayers` and `GetCostumeNum` by slot number, as the file already does for slot 0. That 1 means slot 1 is probably the same convention, but it still has to be checked against CostumesManager.

I do not drive the pad's arrows. The file never shows which pad keys move left or right, and guessing a KeyCode would make the test depend on input mapping it does not own. Pad Next is `Joystick1Button0` throughout the file, so that is the only pad key I use.

The last gap is the public join. `JoiningAPublicGameTakesASlotForEveryLocalPlayer` hard-codes `setNumberOfPlayers = 2`. It checks slots 0 and 1 controlled, slot 2 not, and `playersControl[1]` equal to this client's ID. Its name promises "every local player", but only two is tried, and `playersControl[0]` is never compared. I will turn it into an xUnit `Theory` with `InlineData` of 1, 2 and 3 and pass the count into the kind lambda. For every slot below the count it checks both `slotsIControl[i]` and `playersControl[i]` against `getID()`, and it checks that slot `players` is not controlled. The master-client, room and game-mode assertions stay unchanged.

With the values plugged in: for 2 the new form checks slots 0 and 1 and their IDs, and that slot 2 is not controlled. That is everything the old form checked, plus the ID of slot 0, so nothing is loosened. For 1 it checks slot 0 and that slot 1 is not controlled. For 3 it checks slots 0 to 2 and that slot 3 is not controlled. The constructor sets every one of the nine slots to locally controlled, so each `False` here really comes from the join.

The Theory is safe with the constructor's reset. xUnit builds a fresh instance of the class for every data row, so each run disconnects Photon, clears `NetworkManager.instance` and restores all nine slots before `OnlineMenu` runs. One row cannot leak its room into the next any more than two Facts could. The lambda captures the `players` parameter, and that is fine because `OnlineMenu` calls it inside the build during the same row.

I considered folding the new select-screen cases into the existing tests, for instance adding the arrow checks to the ready test. That would make each existing test assert two unrelated behaviours, and a failure would point at the wrong thing. Separate Facts, each named for the rule it pins, fit the rest of the file. Every other test here is one behaviour per method.

The timings follow what the file already does. Joins get 0.6 seconds, as in every keyboard join and every pad join except the colour test's bare tap. Single presses use the default `Tap`, as in the ready test and the colour test. Nothing in the new cases starts a game, because `SelectScreen` keeps the start item off Next. So readying both slots in the two-slot case cannot load a level and make the later assertions read a different scene.

@@ -3,7 +3,8 @@
  * touch clicks and Photon calls. The constructor puts the static network state back to offline
  * play, with all nine slots under local control and out of any game, and registers the example
  * scenes. SelectScreen builds the screen, keeps its CostumesManager in costumes and returns slot
- * 0's CharacterSelect, and tests compare that slot with what the manager records. Online builds a
+ * 0's CharacterSelect, and tests compare that slot with what the manager records. PadOneJoins plugs
+ * in pad 1 and joins slot 1 with it, for the tests where two slots share the screen. Online builds a
  * NetworkManager that is already hosting and told to connect, while OnlineMenu reaches one through
  * the menu items a player would use. The last tests call small network helpers directly.
  */
@@ -53,6 +54,13 @@
 		return System.Array.Find(Object.FindObjectsOfType<CharacterSelect>(), s => s.playerNum == playerNum);
 	}
 
+	// Pad 1 plugged in and joined. Whether it joins first or second, it takes slot 1.
+	static CharacterSelect PadOneJoins() {
+		EngineHost.PlugPad(1, true);
+		Tap(KeyCode.Joystick1Button0, 0.6f);
+		return Slot(1);
+	}
+
 	// The touch back button, in front of the screen's camera, clicked through the frame loop's mouse messages.
 	static void TouchBack() {
 		Make<BoxCollider>("BackTouch").gameObject.AddComponent<HoldBackTouch>().transform.position = new Vector3(0, 0, 5);
@@ -130,6 +138,28 @@
 	}
 
 	[Fact]
+	public void TheColourRowWrapsBothWaysWhenNothingIsTakenAndUpLeavesIt() {
+		CharacterSelect slot = SelectScreen();
+		Tap(KeyCode.Z, 0.6f);
+		Tap(KeyCode.DownArrow);
+		Assert.Equal(CharacterSelectStates.colourSelect, slot.state);
+		// Alone on the screen, Left from colour 0 wraps to 8 and Right from 8 wraps back to 0.
+		Tap(KeyCode.LeftArrow);
+		Assert.Equal(8, slot.currentColour);
+		Assert.Equal(8, costumes.GetColorNum(0));
+		Assert.Equal(costumes.GetColor(8), slot.nameText.color);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(0, slot.currentColour);
+		Assert.Equal(0, costumes.GetColorNum(0));
+		// Up goes back to the character row, where Right changes the costume and not the colour.
+		Tap(KeyCode.UpArrow);
+		Assert.Equal(CharacterSelectStates.characterSelect, slot.state);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(1, slot.currentCostume);
+		Assert.Equal(0, slot.currentColour);
+	}
+
+	[Fact]
 	public void NextMakesTheSlotReadyAndBackTakesItBackThenOut() {
 		CharacterSelect slot = SelectScreen();
 		Tap(KeyCode.Z, 0.6f);
@@ -146,6 +176,27 @@
 		Assert.Equal(0, costumes.InSelection());
 		// Leaving frees the slot's place in the selection count and turns its name text white.
 		Assert.Equal(Color.white, slot.nameText.color);
+	}
+
+	[Fact]
+	public void AReadySlotKeepsItsCostumeAndColourUntilBackIsPressed() {
+		CharacterSelect slot = SelectScreen();
+		Tap(KeyCode.Z, 0.6f);
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.Z);
+		Assert.Equal(CharacterSelectStates.ready, slot.state);
+		// While ready, the arrows change nothing on the slot or in CostumesManager.
+		foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow }) Tap(key);
+		Assert.Equal(CharacterSelectStates.ready, slot.state);
+		Assert.Equal(1, slot.currentCostume);
+		Assert.Equal(1, costumes.GetCostumeNum(0));
+		Assert.Equal(0, slot.currentColour);
+		// Back returns to the choice with the same costume, and the arrows work again.
+		Tap(KeyCode.X);
+		Assert.Equal(CharacterSelectStates.characterSelect, slot.state);
+		Assert.Equal(1, slot.currentCostume);
+		Tap(KeyCode.LeftArrow);
+		Assert.Equal(0, slot.currentCostume);
 	}
 
 	[Fact]
@@ -171,13 +222,52 @@
 		Assert.Null(icons.channel.sprite);
 		Tap(KeyCode.Z);
 		Assert.True(sign.enabled);
-		// Pad 1 must be plugged in before its button can join slot 1. Its icons are then
-		// controller sprite 1 and channel sprite 0.
-		EngineHost.PlugPad(1, true);
-		Tap(KeyCode.Joystick1Button0, 0.6f);
-		ControllerAppearance pad = Slot(1).controllerAppearance[0];
+		// Pad 1, plugged in and joined to slot 1, shows controller sprite 1 and channel sprite 0.
+		ControllerAppearance pad = PadOneJoins().controllerAppearance[0];
 		Assert.Same(pad.controllerSprites[1], pad.controller.sprite);
 		Assert.Same(pad.channelSprites[0], pad.channel.sprite); // pad 1's channel
+	}
+
+	[Fact]
+	public void AColourFreedByLeavingGoesToTheNextPlayerToJoin() {
+		CharacterSelect keyboard = SelectScreen();
+		Tap(KeyCode.Z, 0.6f);
+		Assert.Equal(0, keyboard.currentColour);
+		Tap(KeyCode.X);
+		Assert.Equal(0, costumes.InSelection());
+		// With the keyboard gone, colour 0 is free again and pad 1 takes it on joining.
+		CharacterSelect pad = PadOneJoins();
+		Assert.Equal(CharacterSelectStates.characterSelect, pad.state);
+		Assert.Equal(0, pad.currentColour);
+		Assert.Equal(costumes.GetColor(0), pad.nameText.color);
+		Assert.Equal(1, costumes.InSelection());
+		Assert.Equal(CharacterSelectStates.inactive, keyboard.state);
+	}
+
+	[Fact]
+	public void TwoJoinedSlotsCountTwiceAndKeepTheirChoicesApart() {
+		CharacterSelect keyboard = SelectScreen();
+		Tap(KeyCode.Z, 0.6f);
+		CharacterSelect pad = PadOneJoins();
+		Assert.Equal(2, costumes.InSelection());
+		Assert.Equal(1, pad.currentColour);
+		// The keyboard readying up leaves pad 1's slot still choosing.
+		Tap(KeyCode.Z);
+		Assert.True(costumes.GetReadyPlayers(0));
+		Assert.False(costumes.GetReadyPlayers(1));
+		Assert.Equal(CharacterSelectStates.characterSelect, pad.state);
+		// Keyboard keys move only the keyboard's slot.
+		Tap(KeyCode.X);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(1, keyboard.currentCostume);
+		Assert.Equal(0, pad.currentCostume);
+		Assert.Equal(1, costumes.GetCostumeNum(0));
+		Assert.Equal(0, costumes.GetCostumeNum(1));
+		// The pad's Next readies only slot 1.
+		Tap(KeyCode.Joystick1Button0);
+		Assert.True(costumes.GetReadyPlayers(1));
+		Assert.False(costumes.GetReadyPlayers(0));
+		Assert.Equal(CharacterSelectStates.ready, pad.state);
 	}
 
 	[Fact]
@@ -259,18 +349,24 @@
 		Assert.True(NetworkManager.instance);
 	}
 
-	[Fact]
-	public void JoiningAPublicGameTakesASlotForEveryLocalPlayer() {
-		OnlineMenu(kind => { kind.setPublic = kind.setJoin = true; kind.setGameMode = 2; kind.setNumberOfPlayers = 2; });
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void JoiningAPublicGameTakesASlotForEveryLocalPlayer(int players) {
+		OnlineMenu(kind => { kind.setPublic = kind.setJoin = true; kind.setGameMode = 2; kind.setNumberOfPlayers = players; });
 		EngineHost.Tap(KeyCode.Z);
 		EngineHost.Frames(4);
 		// The join ends with this client as master of a room, with game mode 2.
 		Assert.True(PhotonNetwork.isMasterClient && PhotonNetwork.room != null);
 		Assert.Equal(2, GameManager.instance.gameMode);
-		// setNumberOfPlayers 2 takes slots 0 and 1 for this client under its own ID and leaves
-		// slot 2.
-		Assert.True(NetworkManager.slotsIControl[0] && NetworkManager.slotsIControl[1] && !NetworkManager.slotsIControl[2]);
-		Assert.Equal(NetworkManager.instance.getID(), NetworkManager.playersControl[1]);
+		// setNumberOfPlayers takes the first that many slots for this client under its own ID and
+		// leaves the next one, which the constructor had made local.
+		for (int i = 0; i < players; i++) {
+			Assert.True(NetworkManager.slotsIControl[i]);
+			Assert.Equal(NetworkManager.instance.getID(), NetworkManager.playersControl[i]);
+		}
+		Assert.False(NetworkManager.slotsIControl[players]);
 	}
 
 	[Fact]
